A freshly placed wraith always behaves as if it stands in total darkness, because its light history starts at zero and takes 36 updates to fill. A wraith spawned in a lit room briefly fades into view and can be outlined, then vanishes again. A new wraith should react to the light it actually stands in from its very first update.

Each ConstantUpdate reads one cell of the light grid into lightValues at lightIndex and advances the index modulo 36. LightValue is the integer mean of all 36 slots. The array is created zeroed in the constructor, and the field comment already admits that a new wraith reads as fully dark until the buffer fills. Every threshold in ConstantUpdate works on that mean: the alpha bands at 67, 100 and 133, and the outline window of 1 to 132. So during its first few dozen updates a wraith sees a value far below the real light.

Take a wraith placed on a tile whose sampled cell reads a steady 200. Today the first update gives LightValue 200/36 = 5. That is below 67, so all three alphas step up by 17, and a hover grows the outline by 0.12 because 5 lies between 1 and 132. The mean reaches 66 after twelve samples and 72 after thirteen, and only reaches 133 at 24 samples (4800/36 = 133). For that whole stretch the wraith is at least partly visible in bright light, then it fades away again. With the change, the first update reads 200, and all layers stay at alpha 0 because nothing is above 0 to decrement. The outline does not grow, which is what a wraith in bright light should do. A wraith on a cell reading 90 today shows all three layers at first. With the change it starts in the 67 to 100 band, so layer 0 stays hidden from the start.

I prefer priming the buffer with the first real reading over shrinking the window or dividing by the number of samples taken so far. Priming keeps LightValue untouched, and the lag its comment describes for later changes in light still holds exactly. A count-based mean would need a second counter and would make the first few updates jumpy. Seeding needs only one flag, lightSeeded, which is set in the constructor alongside lightIndex. On the first call, the sample is written to all 36 slots and the index then advances to 1 as usual, so the ring carries on from there with no special cases. Every later call stores one slot, exactly as today.

In darkness nothing changes, because a seed of 0 equals the zeroed array. Dead wraiths still sample, and the death branch ignores LightValue, so seeding does not matter there. BossWraith inherits the same ConstantUpdate and benefits in the same way. Floors create both kinds with only a start point, and that constructor signature stays. The field comment that promises full darkness at start has to be rewritten to describe the seeding.

A test should build a Wraith, call ConstantUpdate once with a light grid filled with 200 and the mouse over the hover box. It should check that the outline, which is probably an inherited protected field, stays at 0 where today it becomes 0.12. A second call with the grid at 0 should show the usual lag: the mean drops to 35*200/36 = 194, not to zero.

@@ -20,11 +20,15 @@
     public class Wraith : Enemy
     {
         /// <summary>
-        /// Ring buffer of the last 36 light samples. It starts all zero, so a new wraith reads as
-        /// fully dark until the buffer fills.
+        /// Ring buffer of the last 36 light samples. The first sample fills every slot, so a new
+        /// wraith starts from the light it stands in rather than from full darkness.
         /// </summary>
         private int[] lightValues;
         private int lightIndex;
+        /// <summary>
+        /// False until the first light sample has been taken and copied into every slot.
+        /// </summary>
+        private bool lightSeeded;
         /// <summary>
         /// Opacity of the three sprite layers, from 0 to 255. Each layer steps by 17 while the
         /// wraith is alive (15 steps end to end) and by 51 after death. Index 0 is the layer drawn
@@ -37,6 +41,7 @@
         {
             lightValues = new int[36];
             lightIndex = 0;
+            lightSeeded = false;
             alpha = new int[3];
         }
 
@@ -111,7 +116,21 @@
         {
             // The light grid has 2R+1 cells per tile side (R is SettingsData.RayCastLevel), and
             // adding R picks the middle cell. With R = 2, tile (3, 4) reads cell (17, 22).
-            lightValues[lightIndex] = light[OldPosition.X * (2 * SettingsData.RayCastLevel + 1) + SettingsData.RayCastLevel, OldPosition.Y * (2 * SettingsData.RayCastLevel + 1) + SettingsData.RayCastLevel];
+            int sample = light[OldPosition.X * (2 * SettingsData.RayCastLevel + 1) + SettingsData.RayCastLevel, OldPosition.Y * (2 * SettingsData.RayCastLevel + 1) + SettingsData.RayCastLevel];
+            if (!lightSeeded)
+            {
+                // The first reading fills the whole buffer, so the average starts at the light the
+                // wraith stands in instead of climbing up from zero over 36 updates.
+                for (int k = 0; k < 36; k++)
+                {
+                    lightValues[k] = sample;
+                }
+                lightSeeded = true;
+            }
+            else
+            {
+                lightValues[lightIndex] = sample;
+            }
             lightIndex = (lightIndex + 1) % 36;
             // The 60 by 60 hover box sits at twice Position, the same doubling the tooltip anchor
             // below uses.
